Typing a button that the open window doesn't offer only prints "(no such button here)". The start-up line lists every command at once, with no hint of which window each one belongs to. A player needs a way to ask which buttons work right now, and the refusal should point to it.

`Command` decides what each typed line does. It first works out the open window: the first of MM, IG, AG, SH and ST whose `activeSelf` is set, or null if none is. Every window button is guarded with `when open == ...`, so a button from another window falls through to `default`. That prints only "(no such button here)". The start-up line in `Main` names all fifteen commands without grouping them. The player therefore has no way to learn which buttons the current window accepts, except by trying them.

I want a `help` command that prints what works right now. The answer belongs in `Command`, because only there do the guards and `open` sit together. The list is built from the same window names the guards use. This means: play, shop and settings on MM; chest, close and back on SH; music, sfx, shadows and back on ST; back on AG; nothing extra on IG or when `open` is null. After that come the commands that work anywhere: auto, theme, reset, shot and quit. `save` is included only once `colorCreator` exists, since its case is guarded on that. The empty line is mentioned too, because it taps Space. A single conditional chain keeps the listing next to the guards. A separate table keyed by window would just repeat the window names a third time. `help` is added to the start-up line, and the default message points to it. A local declared in a case section is scoped to the whole switch, but no other case uses the name `buttons`, so there is no clash.

Examples. With only the main menu open, `help` currently lands in default and prints "(no such button here)". It will print "buttons here: play, shop, settings, auto, theme, reset, shot, quit; an empty line taps". In the shop after `theme` has run, it will print "buttons here: chest, close, back, auto, theme, save, reset, shot, quit; an empty line taps". Typing `music` in the shop will print "(no such button here; help lists them)".

A test should pin down the listing for each window, the null case, and that `save` appears only after `theme`. Whenever a guarded case is added later, this list has to follow it.

@@ -22,6 +22,7 @@
     public static void Main()
     {
         Console.WriteLine("Enter taps; play, shop, settings, back, chest, close, music, sfx, shadows, auto, theme, save, reset, shot, quit.");
+        Console.WriteLine("Type help to list the buttons of the open window.");
         SceneManager.LoadScene(GameScene.Build);
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so lines are read on a background thread and handed to the
@@ -91,8 +92,19 @@
             case "save" when colorCreator != null: colorCreator.saveColor = true; break;
             case "reset": GameScene.admin.deletePrefs = true; break;
             case "shot": GameScene.admin.makeScreenshot = true; break;
+            case "help":
+                // Follows the guards above: the open window's buttons first, then those that work
+                // anywhere; save only once a theme has been made.
+                string buttons =
+                    open == "MM" ? "play, shop, settings, " :
+                    open == "SH" ? "chest, close, back, " :
+                    open == "ST" ? "music, sfx, shadows, back, " :
+                    open == "AG" ? "back, " : "";
+                Console.WriteLine("buttons here: " + buttons + "auto, theme, " + (colorCreator != null ? "save, " : "")
+                    + "reset, shot, quit; an empty line taps");
+                break;
             // A known button whose window is not open also lands here.
-            default: Console.WriteLine("(no such button here)"); break;
+            default: Console.WriteLine("(no such button here; help lists them)"); break;
         }
     }
 
